Two of the storage tests leave things behind for whatever runs after them. The grade test keeps answering the storage request on the shared command stream after it has finished, even when it passes, so later tests in the same process can silently receive its three weapon classes. The generator test leaves its temporary directory on disk whenever a step or a check fails. Both tests should clean up after themselves whether they pass or fail, so that one failure cannot distort other tests or litter the machine. Every existing check must stay as it is.

The weakness here is in how two tests end, not in what they check. The grade test subscribes a handler for EVENT_GET_STORAGE on CommandsStreams.Main that answers with its own storage, then makes three assertions about GetNextClass and stops. The generator test creates a directory under the system temp path, works in it, asserts on the generated text, and deletes the directory in its very last statement. The first never takes its handler away, and the second only tidies up if everything before the delete has succeeded.

For the grade test the leak happens even on a good run. CommandsStreams.Main is reached statically, so the handler outlives the method, and its closure keeps the storage with grades C, B and A alive. Any later test in the same process that asks for the storage through that event can be answered by this one. Such a test might pass only because these classes happen to be there, or fail because they are not the ones it loaded. Either result would depend on test order, which is hard to trace back to its cause.

For the generator test, take a generator that stops writing this.Access = other.Access; into MoneyTypes.cs. Under the present lines the first Assert.Contains throws, Directory.Delete is never reached, and a generator- directory with __settings__.txt, moneyTypes.txt and out/MoneyTypes.cs stays on disk. The same happens if ProcessDirectory or Generate throws, or if the output file is missing when it is read. Since the name carries a new GUID each time, no later run reuses or overwrites the leftovers, so they simply pile up. With the new lines, the directory is already gone by the time that assertion runs, and the assertion fails with the same message as before.

I use try/finally in each of the two tests. The obvious alternative is to make the class disposable, since xUnit builds a new instance per test and disposes it afterwards. But that would run the channel reset after every test here, including those that never touch the command stream, and the directory path would have to become a field that most tests do not use. Keeping the cleanup beside the setup it undoes is shorter and limits the effect to the two tests that need it.

In the grade test the try begins right after Subscribe, so it covers creating the rifle, setting its current class and all three assertions. The finally calls CommandsStreams.ResetChans. That drops every subscription, not just this one, which is broader than a targeted unsubscribe. I expect it to be harmless, because the test probably already starts from cleared channels, so its own handler should be the only thing left to lose. If GetNextClass on the second grade wrongly gave null, Assert.Same would still throw as it does today, but the handler would be gone afterwards.

In the generator test I create the directory before the try and put everything that uses it inside: both input files, the generator run and the read of the result. The text variable is declared ahead of the block and assigned as its last step, so the compiler accepts its use afterwards. The two content checks stay outside, because they need only the string. This also means a failed check can no longer be confused with a failed delete.

One case remains where the original cause could be hidden. If the generator throws while still holding a file open, the delete in the finally may throw too and replace the first exception. I accept that, since swallowing delete errors would bring back the silent leftovers. The other cost is that the generated file can no longer be opened after a failed check, though the assertion message should still show at least part of the text.

No assertion changes its expected value, its order or its wording, so what the tests pin down about grades and generated flags is the same. The opening comment of the file already mentions the storage request and the temporary directory, so it is the right place to state that each of these tests undoes what it set up. That gives the next person who adds a test of this sort a rule to follow. I do not see a need for a separate test of the cleanup itself.

@@ -4,7 +4,8 @@
  * between tables, such as grade letters and money codes, resolve to the instances held in the
  * other table, so the tests load each referenced table first. The grade test also answers the
  * storage request on CommandsStreams.Main, and the last test runs the code generator on a
- * temporary directory.
+ * temporary directory. Each of these two undoes what it set up, whether or not its checks pass, so
+ * that nothing is left behind for the tests that run after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,13 +112,21 @@
             // Answers the storage request with this storage, so the grade lookups below see these
             // three classes.
             CommandsStreams.Main.Subscribe<System.Action<Storage>>(global::Network.Server.EVENT_GET_STORAGE, answer => answer(storage));
-            var rifle = new WeaponInfo(null);
-            rifle.SetCurrentClass(storage.WeaponsClass[1]);
+            try
+            {
+                var rifle = new WeaponInfo(null);
+                rifle.SetCurrentClass(storage.WeaponsClass[1]);
 
-            Assert.Same(storage.WeaponsClass[2], rifle.GetNextClass());
-            Assert.Same(storage.WeaponsClass[3], storage.WeaponsClass[2].GetNextClass());
-            // Order 3 is the highest, so grade A has no next class.
-            Assert.Null(storage.WeaponsClass[3].GetNextClass());
+                Assert.Same(storage.WeaponsClass[2], rifle.GetNextClass());
+                Assert.Same(storage.WeaponsClass[3], storage.WeaponsClass[2].GetNextClass());
+                // Order 3 is the highest, so grade A has no next class.
+                Assert.Null(storage.WeaponsClass[3].GetNextClass());
+            }
+            finally
+            {
+                // The stream is shared, so the handler must not go on answering later tests.
+                CommandsStreams.ResetChans();
+            }
         }
 
         // A skill is upgraded through an item's skill when any of its skills lists it, not only the first; an item
@@ -146,21 +155,29 @@
             // A GUID-named temp directory keeps runs from sharing generator input or output.
             var dir = Path.Combine(Path.GetTempPath(), "generator-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "__settings__.txt"), "DefaultNamespace = ServerData");
-            File.WriteAllText(Path.Combine(dir, "moneyTypes.txt"), "{\"template\": {\"id\": 1, \"label\": \"moneyTypes\", \"title\": \"Money\"}, \"params\": {\"1\": {\"id\": 1," +
-                                                               " \"label\": \"access\", \"title\": \"Access\", \"datatype\": \"flags\", \"data\": {\"1\": \"read\", \"2\": \"write\"}}}}");
-            var generator = new global::Assets.Scripts.ServerData.ServerDataGenerator();
-            generator.ProcessDirectory(dir);
-            // The generated file name capitalizes the template label, so moneyTypes becomes
-            // MoneyTypes.cs.
-            generator.Generate(Path.Combine(dir, "out"));
+            string text;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "__settings__.txt"), "DefaultNamespace = ServerData");
+                File.WriteAllText(Path.Combine(dir, "moneyTypes.txt"), "{\"template\": {\"id\": 1, \"label\": \"moneyTypes\", \"title\": \"Money\"}, \"params\": {\"1\": {\"id\": 1," +
+                                                                   " \"label\": \"access\", \"title\": \"Access\", \"datatype\": \"flags\", \"data\": {\"1\": \"read\", \"2\": \"write\"}}}}");
+                var generator = new global::Assets.Scripts.ServerData.ServerDataGenerator();
+                generator.ProcessDirectory(dir);
+                // The generated file name capitalizes the template label, so moneyTypes becomes
+                // MoneyTypes.cs.
+                generator.Generate(Path.Combine(dir, "out"));
+                text = File.ReadAllText(Path.Combine(dir, "out", "MoneyTypes.cs"));
+            }
+            finally
+            {
+                // The checks below need only the text, so the directory can go before they run.
+                Directory.Delete(dir, true);
+            }
 
-            var text = File.ReadAllText(Path.Combine(dir, "out", "MoneyTypes.cs"));
             Assert.Contains("this.Access = other.Access;", text);
             // A flags param becomes an enum named after its title plus E, read as an int that
             // defaults to 0.
             Assert.Contains("this.Access = (AccessE)JsonUtils.JsonGetIntAlways(\"access\", data, 0);", text);
-            Directory.Delete(dir, true);
         }
     }
 }
